Moving a stage's centre frequency always keeps its bandwidth in Hz and lets the octave spacing drift. Someone who has dialled in a width in octaves and then sweeps the centre loses that width at every step and has to type it again. Please add a bindable per-stage option, off by default, that keeps the octave spacing while the centre moves and lets the bandwidth in Hz follow. Switching it must not alter any value by itself. If the current spacing is not a finite number, a centre change should behave as it does today. Bandwidth and spacing edits stay as they are.

The FilterFC setter has one policy. When the value differs and IsOctaveModified is false, it raises its change event, sets IsHzModified, calls ConvertBWtoOctave and clears the flag again. The bandwidth is therefore always the quantity that survives a centre move, and OctaveSpacing is always the one that gives way. Nothing in the setter lets a user say that the octave figure is the one they care about.

That is awkward because shelving widths are often thought of in octaves. Take a stage with centre 223.6, bandwidth 400 and spacing 2.322. Setting the centre to 447.2 today keeps 400 Hz, and the spacing falls to about 1.251. The user asked to shift the filter up an octave and got a much narrower one on a logarithmic axis. To restore the shape they must write 2.322 again after every step.

The other direction already exists in the class. The OctaveSpacing setter sets IsOctaveModified, calls ConvertOctavetoBW and clears the flag, and that method multiplies FilterFC by a factor that depends only on the spacing. With the option on, a centre change can do the same thing: same flag, same conversion. The example then gives a bandwidth of about 800 at 447.2, with the spacing still at 2.322. No new arithmetic is needed, only a choice between two conversions that are already there.

I make the option a plain boolean property, LockOctaveSpacing, that raises its change event like its neighbours, so a check box can bind to it. An enum naming the kept quantity would be more general, but there are only two sensible answers here. Asking the caller to rewrite OctaveSpacing after each centre change would also work, yet it would make the spacing pass through a needless intermediate state and scatter the rule outside the class that owns the link. Using the public guard flags for this is worse still: setting IsOctaveModified from outside simply stops the centre from updating anything.

The option defaults to false through the field's default, so existing stages follow the same path as before: FilterFC is announced first, then ConvertBWtoOctave runs with IsHzModified held true. The outer test on IsOctaveModified stays in the setter, in front of both choices. A caller that sets both guard flags to write raw values therefore still gets no conversion at all, whether the lock is on or off. Turning the lock on or off only stores the boolean and announces it; it touches neither bandwidth nor spacing.

One state needs care. A zero bandwidth or a zero centre can leave the spacing as NaN or infinity after the Hz-driven conversion. If the lock were switched on in that state, the next centre change would multiply by a factor that is not finite and spoil a perfectly good bandwidth. So the lock only applies when the spacing is finite; otherwise the centre change takes the Hz route. With centre 0, bandwidth 400 and an infinite spacing, locking and then setting 223.6 keeps 400, brings the spacing back to about 2.322, and the lock holds from then on.

The opposite case behaves well without extra handling. If the lock is already on with a spacing of 2.322 and the centre is set to 0, the bandwidth becomes 0 while the spacing is left alone. Moving the centre back to 223.6 gives roughly 400 again, because the spacing was never overwritten. Large centres can produce a bandwidth above the stored maximum, but writing OctaveSpacing directly can do that already, since its setter calls the same conversion. I do not add clamping, which would be a separate decision.

A bandwidth written directly by the user while the lock is on should still change the spacing. The lock concerns what gives way when the centre moves, and an explicit bandwidth is a request for a different width. The comment on the property says so, because the name alone could suggest that the spacing is frozen altogether. The descriptions of the link at the top and on FilterFC also have to mention both behaviours, since they would otherwise be wrong with the lock on.

HighOrderShelvingExtGainViewModel subscribes to PropertyChanged on each stage. With the lock on, a centre change announces FilterFC and then FilterBW rather than FilterFC and then OctaveSpacing, and there is one new property name to receive. The handler probably already copes with a bandwidth event raised during an octave-driven update, because the OctaveSpacing setter causes one, but how it treats an unfamiliar name still has to be checked.

A test should pin the default first: centre 223.6 to 447.2 keeps 400 and gives about 1.251 octaves. With the lock on, the same move should keep 2.322 exactly and give about 800 Hz within a small tolerance. Further cases should cover toggling without side effects on the values, both guard flags set with the lock on, recovery from a spacing that is not finite, and the return from a zero centre. It is also worth asserting that IsHzModified and IsOctaveModified are false after each ordinary change.

@@ -3,7 +3,8 @@
  * change event naming the property. Each value (gains, two frequency fields, centre frequency,
  * bandwidth, octave spacing, order) has stored max, min and step values beside it. FilterFC,
  * FilterBW and OctaveSpacing are linked. Changing FilterFC or FilterBW recomputes OctaveSpacing,
- * and changing OctaveSpacing recomputes FilterBW from FilterFC. The public flags IsHzModified and
+ * and changing OctaveSpacing recomputes FilterBW from FilterFC. With LockOctaveSpacing on, changing
+ * FilterFC keeps OctaveSpacing and recomputes FilterBW instead. The public flags IsHzModified and
  * IsOctaveModified stop these conversions from triggering each other, and a caller can set both to
  * write values with no conversion at all.
  */
@@ -52,6 +53,7 @@
         private double order_resolution;
         private Boolean bypassfilter;
         private Boolean filterbpfmode;
+        private Boolean lockoctavespacing;
         private Geometry filterbtnimg;
         private FilterType filtertype;
         private FilterPrecisionType filterprecisiontype;
@@ -148,11 +150,26 @@
         public double FilterField2_Resolution { get { return filterfield2_resolution; } set { filterfield2_resolution = value; NotifyPropertyChanged("FilterField2_Resolution"); } }
 
         /// <summary>
-        /// Unless an octave-driven update is running, a new centre keeps FilterBW and recomputes
-        /// OctaveSpacing. IsHzModified is held true meanwhile, so the OctaveSpacing setter does not
-        /// convert back into FilterBW.
-        /// </summary>
-        public double FilterFC { get { return filterfc; } set { if (filterfc != value) { filterfc = value; NotifyPropertyChanged("FilterFC"); if(!IsOctaveModified) { IsHzModified = true; ConvertBWtoOctave(); IsHzModified = false; } } } }
+        /// Unless an octave-driven update is running, a new centre brings the linked values back in
+        /// step: FilterBW is kept and OctaveSpacing recomputed, or the other way round while
+        /// LockOctaveSpacing is on.
+        /// </summary>
+        public double FilterFC
+        {
+            get { return filterfc; }
+            set
+            {
+                if (filterfc != value)
+                {
+                    filterfc = value;
+                    NotifyPropertyChanged("FilterFC");
+                    if (!IsOctaveModified)
+                    {
+                        UpdateLinkedValuesFromFC();
+                    }
+                }
+            }
+        }
         public double FilterFC_Max { get { return filterfc_max; } set { if (filterfc_max != value) { filterfc_max = value; NotifyPropertyChanged("FilterFC_Max"); } } }
         public double FilterFC_Min { get { return filterfc_min; } set { if (filterfc_min != value) { filterfc_min = value; NotifyPropertyChanged("FilterFC_Min"); } } }
         public double FilterFC_Resolution { get { return filterfc_resolution; } set { filterfc_resolution = value; NotifyPropertyChanged("FilterFC_Resolution"); } }
@@ -175,6 +192,13 @@
         public double OctaveSpacing_Min { get { return octavespacing_min; } set { if (octavespacing_min != value) { octavespacing_min = value; NotifyPropertyChanged("OctaveSpacing_Min"); } } }
         public double OctaveSpacing_Resolution { get { return octavespacing_resolution; } set { octavespacing_resolution = value; NotifyPropertyChanged("OctaveSpacing_Resolution"); } }
 
+        /// <summary>
+        /// Chooses what a new FilterFC keeps: FilterBW when false (the default), OctaveSpacing when
+        /// true. Switching it changes no other value, and writing FilterBW still recomputes
+        /// OctaveSpacing either way.
+        /// </summary>
+        public bool LockOctaveSpacing { get { return lockoctavespacing; } set { if (lockoctavespacing != value) { lockoctavespacing = value; NotifyPropertyChanged("LockOctaveSpacing"); } } }
+
         public double Order { get { return order; } set { if (order != value) { order = value; NotifyPropertyChanged("Order"); } } }
         public double Order_Max { get { return order_max; } set { if (order_max != value) { order_max = value; NotifyPropertyChanged("Order_Max"); } } }
         public double Order_Min { get { return order_min; } set { if (order_min != value) { order_min = value; NotifyPropertyChanged("Order_Min"); } } }
@@ -207,6 +231,29 @@
             FilterBW = FilterFC * ratio;
         }
 
+        /// <summary>
+        /// Runs the one conversion a new centre calls for. The matching guard flag is held true
+        /// meanwhile, so the setter written to does not convert back. A spacing of NaN or infinity,
+        /// as a zero FilterBW or FilterFC can leave behind, cannot be kept; it is recomputed from
+        /// FilterBW even when locked.
+        /// </summary>
+        private void UpdateLinkedValuesFromFC()
+        {
+            var spacingIsFinite = !double.IsNaN(OctaveSpacing) && !double.IsInfinity(OctaveSpacing);
+            if (LockOctaveSpacing && spacingIsFinite)
+            {
+                IsOctaveModified = true;
+                ConvertOctavetoBW();
+                IsOctaveModified = false;
+            }
+            else
+            {
+                IsHzModified = true;
+                ConvertBWtoOctave();
+                IsHzModified = false;
+            }
+        }
+
         public Geometry FilterButtonImage
         {
             get
